A combined switch does not always act on the children that matter. In TurnsOff mode, a press on a lit button goes to whichever children have their LED lit, not to those that keep the button on. With desired states configured, the button can therefore stay lit or ignore the press. A press should reach exactly the contributing children, with valid output, that hold the button on, and no others.

In OnlyLastInputActiveAtOneTime mode, an invalid child that never receives input can disable the button. Only the last child's input validity should count there, and an empty combination should be invalid.

The class answers three questions about its children: which of them light the combined button, which receive a surface event, and whose input validity decides that the button is usable. The answers ought to agree, because an operator sees a lit or usable button and expects a press to do what the light suggests. At present each question is answered separately, and for two of the four behaviours the answers differ.

TurnsOff is the first. ControlDisplayed considers a child only if SwitchContributesToCombinedState says so and its output is Valid_SystemFunctionDependent. It then compares the LED with m_desiredStates, or takes the LED itself when no desired states are given. Input, once m_combinedActive is true, uses a simpler rule: every child whose DisplayData exists and whose LedStatus is not Off gets a Press. That rule ignores desired states, contribution and output validity altogether.

Take desiredStates {true, false} with both children unlit. The second child matches its desired state, so the button is on. A Press now enters the lit branch, the filter on LedStatus finds nobody, and nothing is sent. The button stays lit however often it is pressed. The first child is not reached either, because the lit branch has already been chosen. Under the new lines the second child is recorded as holding the button on, so it gets the Press. If it toggles, it lights, leaves its desired state and the button goes off.

The same configuration with both children lit goes wrong in the other direction. The first child matches true, the second does not match false, and the button is on. Today both are lit, so both get a Press. If both toggle, the first goes off as intended, but the second goes off too, which is exactly its desired state, and the button remains lit. With the new lines only the first child is pressed, the second stays lit, and neither matches any more.

The cure is to let the evaluation that lights the button also say which children did it. ControlDisplayed already computes that answer per child and throws it away, stopping at the first match. I keep one bool per child in m_holdsCombinedActive, next to m_combinedActive, and the TurnsOff branch reads that instead of the LED. The break has to go, since a press needs all the holders and not just the first. The combined value is unchanged by this: on is still true as soon as any child matches.

An alternative is to repeat the full condition in the TurnsOff branch, evaluated on the spot. I prefer the cached array because the branch is already chosen by the cached m_combinedActive. If the output validity of a child changed between two display updates, a fresh evaluation could find no holder while the button still shows on, and the press would be lost. Storing both values together in ControlDisplayed keeps the light and the press consistent with each other.

There is a point about order inside the loop. The present foreach filters lazily, so a child is tested when its turn comes, after earlier children have been pressed. If pressing one function immediately switches another, that matters, because a press decided too early could switch the second back. I keep this property by reading the field at each index rather than holding a local copy. ControlDisplayed builds a new array and assigns it, so an update in the middle of the loop is picked up at the next child. The length follows m_switchControls each time, so the indices agree.

Some results change for plain configurations too, and they should be deliberate. A lit child that does not contribute to the combined state, or whose output is not valid, is pressed today whenever something else lights the button. From now on it is left alone. It plays no part in the light, so pressing it cannot help to turn the button off, and it changes a function the button does not claim to represent. The main screen's insert routes switch uses TurnsOff with neither desired states nor contribution flags, so for it every lit child with valid output is still pressed.

OnlyLastInputActiveAtOneTime is the second mismatch. Input sends events solely to the last child, but CombinedInputValid has a special case only for InputToFirstFunction and leaves everything else to the base check, which the header describes as following every child. With two children, the first invalid for input and the last valid, the button counts as invalid although the only child it would drive is ready. The new lines ask the last child alone, so the same input gives valid. The main screen combines its gain and pan functions this way, so this is a practical case.

To stop the two answers drifting apart again, I want one place that says which single child is driven. SingleInputIndex returns the last index for OnlyLastInputActiveAtOneTime, zero otherwise, and -1 when there are no children. CombinedInputValid uses it for both single-child behaviours, and SendToSingleFunction uses it for the sending. The unlit TurnsOff case also goes to the first child through the same method, so its target is the same as now.

An empty child list needs care. For InputToFirstFunction it counts as invalid input today, explicitly unlike the base check, and that stays. OnlyLastInputActiveAtOneTime now takes the same path and becomes invalid as well, which is right because there is no child to receive anything. On the input side all the single-child branches already do nothing for an empty list, and the guard on the index preserves that.

I leave the validity of TurnsOff on the base check on purpose. It is tempting to follow the first child while the button is off and the holders while it is on, but then validity would depend on the lit state. ControlDisplayed only sends an LED value, and whether the validity would be asked for again after a change of light still has to be checked. An answer that goes stale is worse than a strict one. Since any child may be a target of a press there, requiring every child is also defensible, and I say so in the enum comment.

The initial state needs no special handling. m_combinedActive starts false, so the holders are not read until ControlDisplayed has run past its m_initComplete check and stored both values. An empty array is therefore a sufficient starting value. The LINQ filter in the TurnsOff branch disappears, and with it the need for the System.Linq import. The header and enum comments have to follow, since they describe validity and the turning off in the old terms.

Tests should pin the two desired-state cases above by checking which children receive a Press, plus a lit non-contributing child and a lit child with invalid output that receive none. Three plain children with the first and third lit should see two presses, to prove that the evaluation no longer stops at the first match. For OnlyLastInputActiveAtOneTime, tests should cover an invalid first with a valid last child, the reverse, and an empty list. InputToFirstFunction deserves a check that its validity and target are as before.

@@ -1,12 +1,11 @@
 /*
  * Combines several functions into one button that is lit when any contributing child is on, or in
  * its desired state. Surface input reaches the children according to SwitchInputBehaviour. Input
- * validity follows either the first child alone or every child, depending on that behaviour. The
- * combined state is cached in m_combinedActive, so Input can drop or redirect presses while the
- * button is lit.
+ * validity follows the one driven child where the behaviour only ever drives that child, and every
+ * child otherwise. The combined state is cached in m_combinedActive and the children that cause it
+ * in m_holdsCombinedActive, so Input can drop or redirect presses while the button is lit.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using PRIRORA.NetworkTypes;
 
@@ -24,11 +23,16 @@
       /// Every child receives each event.
       /// </summary>
       InputToAllFunctions,
-      // Input to the first function while the combined switch is off; a press while it is on switches every function
-      // that is on off (the main screen's insert routes switch, 026).
+      /// <summary>
+      /// Input goes to the first child while the combined switch is off; a press while it is on goes to every child
+      /// that holds it on (the main screen's insert routes switch, 026). Any child may be pressed, so the input
+      /// validity of every child counts.
+      /// </summary>
       TurnsOff,
-      // Input only to the last function, the one input active at a time (the main screen's gain or pan page
-      // switches, 026).
+      /// <summary>
+      /// Only the last child receives input, the one input active at a time, and only its input validity counts
+      /// (the main screen's gain or pan page switches, 026).
+      /// </summary>
       OnlyLastInputActiveAtOneTime
     }
 
@@ -52,6 +56,11 @@
     /// Updated by ControlDisplayed and stays false until DoInitialUpdate first computes it.
     /// </summary>
     private bool m_combinedActive = false;
+    /// <summary>
+    /// For each child, whether it holds the combined button on. Updated together with m_combinedActive, and
+    /// only read while that is true.
+    /// </summary>
+    private bool[] m_holdsCombinedActive = new bool[0];
 
 
     protected override void ControlDisplayed() // a child control has indicated its state has changed
@@ -59,31 +68,28 @@
       if ( m_initComplete )
       {
         bool on = false; // assume false
+        var holdsOn = new bool[m_switchControls.Length];
 
         for ( int i = 0; i < m_switchControls.Length; ++i )
         {
           if ( SwitchContributesToCombinedState( i ) )
           {
-            bool switchOn = false;
-
             var control = m_switchControls[i];
             if ( control.PrepareData != null && control.PrepareData.OutputValid == OutputValidity.Valid_SystemFunctionDependent &&
               control.DisplayData != null )
             {
               bool controlOn = control.DisplayData.LedStatus != LedStatus.Off;
-              switchOn = m_desiredStates == null ? controlOn : controlOn == m_desiredStates[i];
+              holdsOn[i] = m_desiredStates == null ? controlOn : controlOn == m_desiredStates[i];
             }
 
             // One matching child is enough. With desiredStates {true,false}, either a lit first
-            // child or an unlit second child turns the combined button on.
-            if ( switchOn )
-            {
-              on = true;
-              break;
-            }
+            // child or an unlit second child turns the combined button on. The loop still visits
+            // every child, because TurnsOff has to press all those that match.
+            on |= holdsOn[i];
           }
         }
 
+        m_holdsCombinedActive = holdsOn;
         m_combinedActive = on;
         SendToDisplays( on ? LedValueEventArgs.On : LedValueEventArgs.Off );
       }
@@ -94,11 +100,36 @@
       switch ( m_switchInputBehaviour )
       {
         case SwitchInputBehaviour.InputToFirstFunction:
-          // An empty child list counts as invalid input here, unlike the base check.
-          return m_switchControls.Length == 0 ? false :
-            m_switchControls[0].PrepareData != null && m_switchControls[0].PrepareData.InputValid == InputValidity.Valid_SystemFunctionDependent;
+        case SwitchInputBehaviour.OnlyLastInputActiveAtOneTime:
+          // Only the child that receives the input counts. An empty child list counts as invalid
+          // input here, unlike the base check.
+          int target = SingleInputIndex();
+          return target >= 0 && m_switchControls[target].PrepareData != null &&
+            m_switchControls[target].PrepareData.InputValid == InputValidity.Valid_SystemFunctionDependent;
         default:
           return base.CombinedInputValid();
+      }
+    }
+
+    /// <summary>
+    /// Index of the child that receives input when a single child is driven: the last one for
+    /// OnlyLastInputActiveAtOneTime, otherwise the first. -1 if there are no child functions.
+    /// </summary>
+    private int SingleInputIndex()
+    {
+      if ( m_switchControls.Length == 0 )
+      {
+        return -1;
+      }
+      return m_switchInputBehaviour == SwitchInputBehaviour.OnlyLastInputActiveAtOneTime ? m_switchControls.Length - 1 : 0;
+    }
+
+    private void SendToSingleFunction( SwitchValueEventArgs switchEvent )
+    {
+      int target = SingleInputIndex();
+      if ( target >= 0 ) // do nothing if there are no child functions
+      {
+        m_switchControls[target].SendValueToFunction( switchEvent );
       }
     }
 
@@ -121,10 +152,8 @@
           switch ( m_switchInputBehaviour )
           {
             case SwitchInputBehaviour.InputToFirstFunction:
-              if ( m_switchControls.Length > 0 ) // do nothing if there are no child functions
-              {
-                m_switchControls[0].SendValueToFunction( switchEvent );
-              }
+            case SwitchInputBehaviour.OnlyLastInputActiveAtOneTime:
+              SendToSingleFunction( switchEvent );
               break;
             case SwitchInputBehaviour.InputToAllFunctions:
               foreach ( var assignerControl in m_switchControls )
@@ -135,26 +164,23 @@
             case SwitchInputBehaviour.TurnsOff:
               if ( m_combinedActive )
               {
-                // While lit, only Press acts, and each lit child gets a fresh Press rather than
-                // the surface event.
+                // While lit, only Press acts, and each child that holds the button on gets a fresh
+                // Press rather than the surface event. The field is read at each child's turn, as
+                // an earlier Press may already have changed the state of a later child.
                 if ( switchEvent.SwitchValue == SwitchEventType.Press )
                 {
-                  foreach ( var assignerControl in m_switchControls.Where( control => control.DisplayData != null && control.DisplayData.LedStatus != LedStatus.Off ) )
+                  for ( int i = 0; i < m_switchControls.Length; ++i )
                   {
-                    assignerControl.SendValueToFunction( SwitchValueEventArgs.Press );
+                    if ( m_holdsCombinedActive[i] )
+                    {
+                      m_switchControls[i].SendValueToFunction( SwitchValueEventArgs.Press );
+                    }
                   }
                 }
               }
-              else if ( m_switchControls.Length > 0 )
+              else
               {
-                m_switchControls[0].SendValueToFunction( switchEvent );
-              }
-              break;
-            case SwitchInputBehaviour.OnlyLastInputActiveAtOneTime:
-              // Only the last child in the id list is driven; the others get no input.
-              if ( m_switchControls.Length > 0 )
-              {
-                m_switchControls[m_switchControls.Length - 1].SendValueToFunction( switchEvent );
+                SendToSingleFunction( switchEvent );
               }
               break;
           }
